When an attack line is read, the attacker's animation bundles are preloaded with a version number that can belong to a different bundle. The camera animation is always requested with the version of a model animation. For an attacker that is not a friend, the model animation is also requested with the version of another model list entry. Each bundle preloaded for an attack should be requested with the version registered for that same bundle, so the preload fetches what the battle needs. Which bundles are preloaded, and under which conditions, should stay as it is.

Every preload in this method takes a bundle name, a version, a category and a dummy path. The version comes from AssetManager.AssetBundleNameToVersion, which is itself given a bundle name. The request only makes sense if both names agree, because a version describes one particular bundle. For the hit effect and the skill effect they do agree. For the animations they do not, and that is the whole defect.

The camera case is the plainest. Both branches, animation type 1 and animation type 2, pass cameraAnimationPath as the bundle to load and then ask for the version of modelAnimationPath. Those are two different strings from two different lookups, GetCameraAnimationList and GetModelAnimationList. Unless the two bundles happen to carry equal versions, the camera request is wrong for every attacker, friend or not.

The model case is subtler. The call loads msObject.GetModelAnimationList(0), but its version comes from modelAnimationPath, which was built with val. Since val is 0 for a friend and 1 otherwise, a friendly attacker gets a matching pair by luck, while an attacker on the other side gets the name from list 0 and the version from list 1. That would make the fault easy to miss when only friendly attacks are tried.

To make it concrete, suppose the attacker is not a friend, has animation type 1, and the 3D animation option is Full. Say model list 0 gives model_a with version 4, model list 1 gives model_b with version 7, and camera list 1 gives cam_b with version 2. These values are made up for illustration. Today the method requests model_a at version 7 and cam_b at version 7. Neither number belongs to the bundle beside it. With the fix it requests model_a at 4 and cam_b at 2.

Now take a friendly attacker with animation type 2, where model list 0 is model_a at version 4 and camera list 0 is cam_a at version 5. No model preload happens in that branch, yet today cam_a is still requested at version 4, borrowed from a bundle that is not even being loaded. Afterwards it is requested at 5. So the friendly side is affected too, just through the camera.

The consequence depends on how AssetManager treats the version, which still has to be checked there. Probably it serves as a cache key or freshness marker for the bundle, in which case a wrong number could mean a needless download or a stale copy being accepted. Either way the caller should not be handing over a number that describes something else, so the correction belongs here and not in the manager.

The smallest repair would be to swap the argument in the three animation calls. I would rather remove the chance of repeating it. The mistake is possible because each call writes the bundle name twice, and nothing ties the two together. If one private method takes the name once and derives the version from it, a mismatched pair can no longer be written by accident in this class.

On top of that method I want two thin ones, one for effects and one for animations. The present calls come in exactly two flavours: category Effect with the effect dummy path, and category Animation with the animation dummy path. Naming those flavours keeps the call sites down to the bundle they load, and the category and dummy strings remain exactly what they are now. The hit effect and skill effect go through the same route although they are correct today, so that every preload here follows one rule.

There is a choice to make about the model animation. The mismatch could also be resolved the other way, by loading the list entry chosen by val and leaving the version alone. I decide against that. It would change which animation is preloaded for attackers on the other side, and these lines give no sign that list 0 is a slip; the literal 0 sits right where the prepared variable could have been used. Correcting the version keeps the requested bundle and only repairs the number that goes with it.

With that settled, modelAnimationPath has no remaining use. Its only role is to supply the wrong version, so keeping it would invite the same confusion again. Dropping it means GetModelAnimationList is no longer called with val, which is probably a plain lookup with no side effect worth preserving. The value of val itself stays, because the camera list still depends on it, and a short comment should say so, since the difference between the two lists is what caused the trouble.

The conditions around the calls stay untouched. Type 1 preloads the model animation only when the option is Full and preloads the camera animation regardless; type 2 preloads only the camera animation; any other type preloads neither. The order also holds: weapon action, hit effect, animations, then skill effect. The skill effect is still skipped when its key is empty or absent from the attacker's dictionary, and its name is still converted from the dictionary entry first.

One edge deserves a look. The version lookup now receives camera bundle names from this class, where before it received only a model name in those branches. If some camera bundle is missing from whatever table backs AssetBundleNameToVersion, the outcome will be whatever that method does for an unknown name. I do not want to mask that here with a fallback to another bundle's version, since that would recreate the fault; but it is worth confirming that camera bundles are registered like the rest.

Recovery lines need no attention. The summary at the top of the file already says that an attacker id of 0 skips every asset lookup and preload, and nothing I intend to do moves work ahead of that point. The same summary should gain a sentence stating that each bundle is requested with its own version, because that is now a rule of the class and not a detail of one call.

A test should record the name and version pairs that reach the preload call. The most telling case is an attacker that is not a friend, with type 1 and the Full option, where all the bundles involved have distinct versions; equal versions would hide the defect. A second case with type 2 should expect the camera bundle at its own version and no model request, and a third with type 1 and the option not Full should expect the same. The hit effect and skill effect pairs should be asserted as well, to show that they are unchanged.

@@ -2,7 +2,9 @@
  * Parses one comma-separated attack line with the same field layout as SequenceAttack0. It stores
  * each target's value as an absolute long, and GetApplyValue returns that value unchanged. A line
  * whose attacker id is 0 is treated as recovery and skips every asset lookup and preload.
- * Otherwise the attacker's hit effect, animations and mapped skill effect are preloaded.
+ * Otherwise the attacker's hit effect, animations and mapped skill effect are preloaded. Each
+ * bundle is requested with the version registered for that same bundle, never with the version
+ * of another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,12 +79,13 @@
 			}
 
 			var msObject = MobileSuitManager.GetCharacter3dControllerByPositionId(_unitID);
+			// The attacker's side selects the camera list only. The model animation preloaded
+			// below always comes from list 0, whichever side attacks.
 			int val = (msObject.isFriend) ? 0 : 1;
 			var dynamicAssetDictionary = msObject.GetDynamicAssetDictionary();
 			string atkName = (string)dynamicAssetDictionary["attack_hit"];
 
 			string skillEffect = _skillReactionEffectName;
-			string modelAnimationPath = msObject.GetModelAnimationList(val);
 			string cameraAnimationPath = msObject.GetCameraAnimationList(val);
 			// The substring must start after the first character: "skill_def_down" becomes
 			// "def_down", while "def_down" alone stays as it is.
@@ -95,26 +98,62 @@
 				skillEffect = "def_down";
 			}
 			msObject.LoadAction("attack_weapon");
-			AssetManager.AssetBundlePreLoadObject(atkName, AssetManager.AssetBundleNameToVersion(atkName), "Effect", "Dummy/Battle/effect_dummy");
+			PreloadEffect(atkName);
 			if (msObject.getAnimationType() == 1)
 			{
 				if (OptionScript.CurrentBattle3dAnimationState == OptionScript.Battle3dAnimationState.Full)
 				{
-					AssetManager.AssetBundlePreLoadObject(msObject.GetModelAnimationList(0), AssetManager.AssetBundleNameToVersion(modelAnimationPath), "Animation", "Dummy/Battle/animation_dummy");
+					PreloadAnimation(msObject.GetModelAnimationList(0));
 				}
-				AssetManager.AssetBundlePreLoadObject(cameraAnimationPath, AssetManager.AssetBundleNameToVersion(modelAnimationPath), "Animation", "Dummy/Battle/animation_dummy");
+				// The camera bundle is versioned separately from the model bundle.
+				PreloadAnimation(cameraAnimationPath);
 			}
 			else if (msObject.getAnimationType() == 2)
 			{
-				AssetManager.AssetBundlePreLoadObject(cameraAnimationPath, AssetManager.AssetBundleNameToVersion(modelAnimationPath), "Animation", "Dummy/Battle/animation_dummy");
+				// Only the camera moves are preloaded for this type.
+				PreloadAnimation(cameraAnimationPath);
 			}
 
 			// A skill effect key that is not in the dictionary is skipped.
 			if (!string.IsNullOrEmpty(skillEffect) && dynamicAssetDictionary.Contains(skillEffect))
 			{
 				skillEffect = dynamicAssetDictionary[skillEffect].ToString();
-				AssetManager.AssetBundlePreLoadObject(skillEffect, AssetManager.AssetBundleNameToVersion(skillEffect), "Effect", "Dummy/Battle/effect_dummy");
+				PreloadEffect(skillEffect);
 			}
+		}
+
+		/// <summary>
+		/// Preloads an effect bundle at its own version.
+		/// </summary>
+		/// <param name="bundleName">Name of the effect bundle.</param>
+		private void PreloadEffect(string bundleName)
+		{
+			PreloadAtOwnVersion(bundleName, "Effect", "Dummy/Battle/effect_dummy");
+		}
+
+		/// <summary>
+		/// Preloads a model or camera animation bundle at its own version.
+		/// </summary>
+		/// <param name="bundleName">Name of the animation bundle.</param>
+		private void PreloadAnimation(string bundleName)
+		{
+			PreloadAtOwnVersion(bundleName, "Animation", "Dummy/Battle/animation_dummy");
+		}
+
+		/// <summary>
+		/// Preloads one bundle. The name is taken once and also used for the version lookup, so
+		/// the requested version always belongs to the requested bundle.
+		/// </summary>
+		/// <param name="bundleName">Name of the bundle to preload.</param>
+		/// <param name="category">Asset category, "Effect" or "Animation".</param>
+		/// <param name="dummyPath">Path of the dummy asset for the category.</param>
+		private void PreloadAtOwnVersion(string bundleName, string category, string dummyPath)
+		{
+			AssetManager.AssetBundlePreLoadObject(
+				bundleName,
+				AssetManager.AssetBundleNameToVersion(bundleName),
+				category,
+				dummyPath);
 		}
 
 		public override bool GetApplyValueExist(int index)
